A terceiro's link to a utilizador can carry a start and end date, but validation ignores those dates when it looks for repeated users. A user whose earlier link has already ended cannot be linked to the same terceiro again for a later period: the save is refused as a repeated user. The only way round is to overwrite the old dates, which loses the history.

Links to the same user should be accepted when both are dated and their periods do not share any day. Overlapping periods, and any link without dates, must still be refused as repeated.

The duplicate check in ExisteNome loads all the dependentes of the current refTerceiro and compares just two things for each: whether refUtilizador matches and whether TerceiroDependenteID differs. One row that satisfies both is enough to return true, and CanUpdate then sets Errors.UtilizadorRepedido. Nothing in that loop looks at UsaDatas, DataInicio or DataFim.

Yet the check just before it in CanUpdate shows that a link can have a period: when UsaDatas is true, DataInicio must not be after DataFim. So one half of the validation treats the link as something that begins and ends, while the other treats it as permanent. That mismatch is the cause. An ended link keeps blocking the user for good, and the rule only makes sense for links that are in force at the same time.

Take an existing row with ID 3 for user 5, running from 1 January to 30 June 2023. Someone saves row 4 for user 5 on the same terceiro, from 1 September to 31 December 2023. Today the user matches and the IDs differ, so ExisteNome returns true and the save is refused. With the new logic, 1 September is later than 30 June, so the two periods are separate, the loop moves on, and with no other matching row ExisteNome returns false.

Now let row 4 start on 30 June instead. The present code returns true, and the new code must as well. DataInicio of row 4 is not later than DataFim of row 3, and DataInicio of row 3 is not later than DataFim of row 4, so neither test separates them and the clash stands. I treat the end date as part of the period because the existing order check lets a link start and end on the same date, which only means something if that day counts.

The comparison needs two tests, one in each direction. It is not enough to ask whether the new link starts after the old one ends, since a user may enter an earlier period after a later one has been stored. Two periods are apart exactly when one of them starts after the other finishes, and everything else is an overlap, including one period lying wholly inside the other. I put this in a small private method so that the loop keeps to deciding which rows are relevant.

Links without dates need a decision. With UsaDatas false there is no period to compare, and whatever DataInicio and DataFim hold should not be trusted. I take such a link as always in force, so if either row is undated the pair clashes. That keeps today's answer for every undated row, which is the case most existing data probably falls into. It also means an old undated link has to be given an end before a second one can be added, which seems right to me.

One alternative is to ignore rows whose DataFim is already in the past. I reject it because the answer would then depend on the day of the save, and it would let through a backdated link that overlaps an ended one. It would also refuse two future periods that never touch. Comparing the two periods with each other has neither problem and needs no clock.

The order of checks in CanUpdate now matters more than it did. If this row had its dates reversed, the two tests could give a misleading answer, for instance declaring two links apart that are not. The date check already runs before the duplicate query, and each check is skipped once Error is set, so reversed dates on the row being saved never reach the comparison. I want the comments there to say that this order is relied on, so that nobody moves the query up later.

The new rule has to hold for updates as well as for new rows. Since ExisteNome goes through the stored rows on each validation, extending DataFim of row 3 into October while row 4 starts in September is caught, and so is switching UsaDatas off on either one. The row's own stored copy is still skipped by its TerceiroDependenteID, so saving row 3 unchanged does not clash with itself.

SetDependente keeps its behaviour. It fills in the two IDs and the percentage and inserts the row without touching any dates, so it is not a way to add a further period; a caller who wants that has to build the row and set the dates before inserting it. That is worth a remark beside the code. I leave the choice of database in ExisteNome and SetDependente as it is, because it has nothing to do with periods.

There are consequences outside this class to confirm. Code that reads dependentes may now meet two rows joining the same terceiro and user. The billing code already filters a user's Dependentes row by row, so it probably copes, but I should check that it picks rows by date and does not add up percentages across periods. I should also check that the table has no unique index on the pair of IDs, and whether the date values carry a time of day, because the shared-day rule assumes they compare as plain dates.

Tests should pin down the separate periods in both orders of entry, the shared boundary day, one period inside another, and an undated row against a dated one on either side. One more should save an existing dated row again without changes and expect no error, and another should give reversed dates next to a stored link for the same user and expect DatasError rather than UtilizadorRepedido. Together these cover both directions of the comparison and the order that CanUpdate depends on.

@@ -3,8 +3,9 @@
  * end dates. Both links are stored as IDs, refTerceiro and refUtilizador. Each has a lazily loaded
  * object cache that the overridden ref setters clear, so Terceiro and Utilizador return objects
  * loaded by the current ID. CanUpdate checks the links, the percentage range and the date order,
- * and makes sure the same user is not linked twice to one terceiro. The static SetDependente
- * builds and inserts a row in one step.
+ * and makes sure the same user is not linked twice to one terceiro at the same time. Two links to
+ * the same user are accepted only when both use dates and their periods share no day. The static
+ * SetDependente builds and inserts a row in one step.
  */
 namespace QuabeLor.Business.Terceiros
 {
@@ -266,7 +267,8 @@
             Error = Errors.none;
 
             // The checks run in order and each is skipped once Error is set, so only the first
-            // failure is kept. The duplicate query runs last.
+            // failure is kept. The duplicate query runs last, because it compares periods and needs
+            // the dates of this row to be in order already.
             if (this.NoError && base.refTerceiro == 0)
                 Error = Errors.TerceiroNull;
             if (this.NoError && base.refUtilizador == 0)
@@ -278,6 +280,8 @@
             // Dates are compared only when UsaDatas is true; equal start and end dates pass.
             if (this.NoError && this.UsaDatas == true && this.DataInicio > this.DataFim)
                 Error = Errors.DatasError;
+            // The same user may come back to the terceiro in another period, but never in one that
+            // overlaps an existing link.
             if (this.NoError && this.ExisteNome() == true)
                 Error = Errors.UtilizadorRepedido;
 
@@ -287,17 +291,50 @@
         /// <summary>
         /// Loads every dependente of the same terceiro through the application-wide database. It
         /// reports a clash when another row, with a different TerceiroDependenteID, has the same
-        /// refUtilizador. With an existing row {ID 3, user 5}, saving ID 4 for user 5 returns true,
-        /// while saving ID 3 itself returns false.
+        /// refUtilizador and a period that coincides with this one. With an existing row
+        /// {ID 3, user 5} without dates, saving ID 4 for user 5 returns true, while saving ID 3
+        /// itself returns false. If row 3 runs from January to June, saving ID 4 for user 5 from
+        /// September to December returns false as well.
         /// </summary>
         private bool ExisteNome()
         {
             TerceiroDependenteList ent = new TerceiroDependenteList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             ent.SelectByTerceiro(base.refTerceiro);
             for (int i = 0; i < ent.Count; i++)
-                if (ent[i].refUtilizador == base.refUtilizador && ent[i].TerceiroDependenteID != TerceiroDependenteID)
+            {
+                TerceiroDependente outro = ent[i];
+
+                // Once inserted, the row being saved is in the list too.
+                if (outro.TerceiroDependenteID == TerceiroDependenteID)
+                    continue;
+                if (outro.refUtilizador != base.refUtilizador)
+                    continue;
+
+                if (this.PeriodoCoincide(outro) == true)
                     return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this link and the other one are in force on at least one common day. Both
+        /// the start and the end date belong to the period, so a link that starts on the day the
+        /// other one ends coincides with it.
+        /// </summary>
+        private bool PeriodoCoincide(TerceiroDependente outro)
+        {
+            // A link without dates is always in force, so it coincides with any other.
+            if (this.UsaDatas == false || outro.UsaDatas == false)
+                return true;
+
+            // The periods are apart only when one of them starts after the other has ended. Both
+            // directions count, since an earlier period can be entered after a later one.
+            if (this.DataInicio > outro.DataFim)
+                return false;
+            if (outro.DataInicio > this.DataFim)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -348,7 +385,9 @@
                 return null;
 
             // Uses the application-wide database. The percentagem is on the 0-100 scale because it
-            // goes through Percentagem100, and the row is inserted before it is returned.
+            // goes through Percentagem100, and the row is inserted before it is returned. No dates
+            // are set here, so to add a further period for the same user the row has to be built
+            // by the caller, with its dates, before Insert.
             TerceiroDependente td = new TerceiroDependente(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             td.refTerceiro = t.TerceiroID;
             td.refUtilizador = ut.UtilizadorID;
